A physical attack assumes the action always has a first target with a unit on it. If the target list is empty, or its first entry has no unit, the setup, lunge and hit steps all throw, and the action never reaches its end step. Skill setup also fails on an empty list, and the centre point of a target group becomes NaN when no target has a unit.

Such an attack should play as a swing in place: no hit, counter or condition damage, but the attacker's own results, press turn and end of action still happen. Skill setup should treat the unit as its own target. The centre should fall back to the middle of the enemy positions. Attacks with a real target must behave as they do now.

The physical attack reads its target in three separate steps, and each one goes straight to entry 0 of `targetEffects_`. `attackBeginPhysical` takes `action.targetEffects_[0].Unit`, the one-argument `attackMovePhysical` does the same, and `attackProcPhysical` takes the effect itself and then its `Unit`. None of them asks whether the entry exists or whether it carries a unit. An empty list fails on the index, and an entry without a unit fails a line or two later, when something is asked of a null `target`.

The file does not consistently regard a missing unit as impossible. `GetTargetCenter` tests `eff.Unit != null` while it loops, and the comment on `beginSkillProc` describes what a null target means there. So the class already allows for entries without units in some places, while the physical path does not. That inconsistency is what I want to remove, without altering anything for actions that have a proper target.

The cost of failing here is more than one lost animation. The begin, move and hit steps are driven as parts of a sequence, and an exception inside `attackProcPhysical` means `endActionProc` is never reached for that action. The battle then probably sits with an unfinished action. The goal is therefore a path that shows something sensible and still finishes, not merely a path that avoids the throw.

For the first two steps the simplest stand-in is the attacker. If `target` is the unit itself, `beginAttack` receives the same unit twice with `false` for the formation argument, because both sides are equal, and `showOneUnit` shows the attacker. The two-argument `attackMovePhysical` then gets the unit as both parties. A unit attacking itself is a case the class probably treats as staying in place. I rely on that, and it should be checked by watching one such swing.

I put that choice into `getTargetOrSelf`, which returns the first target's unit or the unit passed in. It takes the unit as a parameter because `attackBeginPhysical` and `attackMovePhysical` obtain their attacker by different expressions, and the stand-in has to be the very object each step already holds. Otherwise any comparison between unit and target could go the wrong way.

Underneath it, `findFirstTargetEffect` returns the first entry or null. It looks only at that entry. Searching on for the first usable one is tempting, but the physical attack is built around entry 0, and other steps of the hit probably address it by index. Picking entry 1 in one place and entry 0 in another would show one unit being struck while another takes the result. A single pass of `foreach` also covers the empty list without depending on how the collection reports its size.

The hit step cannot use the same stand-in. If the attacker became the target in `attackProcPhysical`, it would be treated as struck by its own blow, with a popup and a reaction it never earned. So when `findFirstTargetEffect` gives null, `attackProcPhysical` hands over to `attackProcPhysicalNoTarget`, pulls it to its end and stops. That happens before `target` or `targetGeom` is fetched.

The separate coroutine does only what belongs to the attacker. It plays the press-turn effect directly, since there is no popup whose start could trigger it, then calls `setResultUnit`, refreshes the unit and its conditions and adds the battle info from `CreateUnit`. It calls nothing on the target side. Condition damage is left out on purpose: that check needs the opposing summoner, which comes from the target, and I would rather skip it than pass a guess into the calculation.

Both routes must close in the same way, so the closing part becomes `attackEndPhysical`, taking the remaining reaction time and the press-break values as parameters. The existing block that calls `endActionProc` becomes its body, and the normal route passes its `lastReactionLength` unchanged. The route without a target passes 0.5, so the swing has half a second to settle. Copying the closing steps into the new coroutine would be shorter to write but would invite the two to drift apart.

`beginSkillProc` has a narrower gap. A null unit in the first entry is already fine, because its comment says `beginAttack` then treats the unit as its own target, but an empty list throws before that call. Using `getTargetOrSelf` gives the same meaning to both cases, and a real target is still passed on untouched. The comment needs rewording, since null no longer travels to `beginAttack` from here.

`GetTargetCenter` does not throw when every unit is missing; it divides a zero vector by a zero count. Its result is assigned to a player position by the battle view, so a NaN ends up in a transform. Returning a zero vector would be valid, but it would be an arbitrary spot. Averaging all of `enemyPositions_` keeps the result in the same local space and means roughly what the caller wants, the middle of the enemy side. I also let the loop skip a null entry, to match the new lookup.

Take an action whose list is empty. Today `attackBeginPhysical` throws on index 0 and nothing further is set up. Afterwards `target` equals `unit`, the move step swings, and the hit step goes through `attackProcPhysicalNoTarget` to `endActionProc` with 0.5. For the centre, two targets at local x 0 and 2 give 1 both before and after. With no units the present result is 0 divided by 0, NaN on every axis; with enemy positions at x -1, 0 and 4 the new result is 1.

One thing remains to be confirmed outside these lines. `endActionProc`, `setResultUnit` and `CreateUnit` all receive the whole action, and any of them might read the first target for its own purposes. They probably cope, as they concern the attacker or the end of the action, but an empty list should be run through each of them before this is relied upon.

A test should pin three shapes of action: an empty list, a first entry without a unit, and a normal target. The first two should finish the sequence, play the press-turn effect once, apply the attacker's results and leave everyone else untouched. The third should produce the same order of calls as now, including the wait passed to `endActionProc`. For the centre, one case with mixed present and missing units and one with none at all are enough, the latter checking that no component is NaN.

@@ -643,7 +643,36 @@
         }
 
         /// <summary>
-        /// Sets up a physical attack on the first target. Permission to change formation is the
+        /// Returns the action's first target effect, or null when the target list is empty or its
+        /// first entry carries no unit. Later entries are not searched, because a physical attack
+        /// only ever works on the first one.
+        /// </summary>
+        private Action.Effect findFirstTargetEffect(Action action)
+        {
+            foreach (var eff in action.targetEffects_)
+            {
+                return (eff != null && eff.Unit != null) ? eff : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first target's unit. Without a usable target the given unit stands in for
+        /// it, so the attack is staged the way a self-attack is.
+        /// </summary>
+        private ModelDevil getTargetOrSelf(Action action, ModelDevil unit)
+        {
+            Action.Effect targetEffect = findFirstTargetEffect(action);
+            if (targetEffect == null)
+            {
+                return unit;
+            }
+            return targetEffect.Unit;
+        }
+
+        /// <summary>
+        /// Sets up a physical attack on the first target, or on the attacker's own place when the
+        /// action has no usable target. Permission to change formation is the
         /// opposite of "same side". beginAttack only copies the formation when both are true, so
         /// that copy cannot happen from here.
         /// </summary>
@@ -651,7 +680,7 @@
         {
             ModelDevil unit = action.unitEffect_.Unit;
             UnitGeometry unitGeom = getUnitGameObject( unit );
-            ModelDevil target = action.targetEffects_[0].Unit;
+            ModelDevil target = getTargetOrSelf( action, unit );
             UnitGeometry targetGeom = getUnitGameObject( target );
             beginAttack(unit , target , !(unit.Group.Type == target.Group.Type));
             showOneUnit(target, true, false, false);
@@ -679,7 +708,8 @@
 
         private System.Collections.IEnumerator attackMovePhysical(Action action)
         {
-            return attackMovePhysical(action.Unit, action.targetEffects_[0].Unit);
+            // Without a usable target the attacker swings in place.
+            return attackMovePhysical(action.Unit, getTargetOrSelf(action, action.Unit));
         }
 
         /// <summary>
@@ -739,7 +769,18 @@
             ModelDevil unit = action.Unit;
             UnitGeometry unitGeom = getUnitGameObject(unit);
 
-            Action.Effect targetEffect = action.targetEffects_[0];
+            Action.Effect targetEffect = findFirstTargetEffect(action);
+            if (targetEffect == null)
+            {
+                // Nothing to hit. The attacker must not stand in for the target here, or it would
+                // take its own blow.
+                var noTarget = attackProcPhysicalNoTarget(action, viewUI);
+                while (noTarget.MoveNext())
+                {
+                    yield return null;
+                }
+                yield break;
+            }
             ModelDevil target = targetEffect.Unit;
             UnitGeometry targetGeom = getUnitGameObject(target);
 
@@ -886,6 +927,61 @@
             }
 
             {
+                var wait = attackEndPhysical(action, viewUI, lastReactionLength,
+                    isPressBreak, pressBreakPsvName, pressBreakNum);
+                while (wait.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a physical attack that has no usable target. Only the attacker's side is
+        /// processed: there is no popup, reaction, repel or counter. Condition damage is skipped
+        /// too, since it needs the summoner of the target's group.
+        /// </summary>
+        private System.Collections.IEnumerator attackProcPhysicalNoTarget(Action action, Peltevex.Scenes.Battle.UI.View viewUI)
+        {
+            // Gives the swing time to settle before the action ends.
+            const float swingRestTime = 0.5f;
+
+            ModelDevil unit = action.Unit;
+
+            // The press-break check is read before the attacker's results are applied.
+            string pressBreakPsvName;
+            int pressBreakNum;
+            bool isPressBreak = action.IsPressAddBreak(out pressBreakPsvName, out pressBreakNum);
+
+            // No popup starts here, so the press-turn effect is played directly.
+            this.PressturnEffectPlay(viewUI, action, unit);
+
+            action.setResultUnit();
+            this.updateUnit(unit, null, true);
+            this.updateConditions(action.unitEffect_, 0.1f);
+            viewUI.addBattleInfo(Action.StatusChangeString.CreateUnit(action));
+
+            var wait = attackEndPhysical(action, viewUI, swingRestTime,
+                isPressBreak, pressBreakPsvName, pressBreakNum);
+            while (wait.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a physical attack, with or without a target: endActionProc first, then the
+        /// press-break step if there is one.
+        /// </summary>
+        private System.Collections.IEnumerator attackEndPhysical(
+            Action action,
+            Peltevex.Scenes.Battle.UI.View viewUI,
+            float lastReactionLength,
+            bool isPressBreak,
+            string pressBreakPsvName,
+            int pressBreakNum)
+        {
+            {
                 // endActionProc waits out whatever reaction time is left.
                 var wait = endActionProc(action, viewUI, lastReactionLength);
                 while (wait.MoveNext())
@@ -908,12 +1004,13 @@
         }
 
         /// <summary>
-        /// Uses the first target; a null target makes beginAttack treat the unit as its own target.
+        /// Uses the first target; with an empty target list or no unit on the first entry, the unit
+        /// counts as its own target.
         /// </summary>
         private void beginSkillProc( Action action )
         {
             ModelDevil unit = action.Unit;
-            ModelDevil target = action.targetEffects_[0].Unit;
+            ModelDevil target = getTargetOrSelf(action, unit);
             beginAttack(unit, target);
         }
 
@@ -944,6 +1041,7 @@
         /// <summary>
         /// Averages the enemyPositions_ local positions picked by each target unit's Index,
         /// skipping null units. Targets at x=0 and x=2 give x=1, in those transforms' parent space.
+        /// When no target has a unit, the average of all enemy positions is returned instead.
         /// </summary>
         private Vector3 GetTargetCenter(Action action)
         {
@@ -951,11 +1049,20 @@
             Vector3 ave = new Vector3(0, 0, 0);
             foreach (var eff in action.targetEffects_)
             {
-                if (eff.Unit != null)
+                if (eff != null && eff.Unit != null)
                 {    
                     ModelDevil unit = eff.Unit;
                     Transform trans = enemyPositions_[unit.Index];
                     ave += trans.localPosition;
+                    cnt++;
+                }
+            }
+            if (cnt == 0)
+            {
+                // Dividing by a zero count would give NaN, so use the middle of the enemy side.
+                foreach (Transform slot in enemyPositions_)
+                {
+                    ave += slot.localPosition;
                     cnt++;
                 }
             }
